Saving a product import layout can leave it half stored. If one of the thirty columns is null, the save throws partway through. By then the branch code and every earlier column are already written, while the later columns keep whatever was there before. The next import could then read a mix of two layouts with nothing to show it.

A layout with a null column should be refused before anything stored is touched. The failure should stay the same exception as today, and a complete layout should store the same rows, in the same order, as it does now.

The save method does two jobs at once. For each setting it builds a Configuracao and hands it straight to ConfiguracaoBLL.save, starting with the branch code and going on through Coluna0 to Coluna29. Building a row and writing it are one statement, so anything that goes wrong while building a later row happens after the earlier ones have gone out.

Building a row can go wrong in a very ordinary way. Each value comes from calling ToString on the column, and a null column makes that call throw a NullReferenceException. The comment above the columns already admits it: the saves after the null column do not run, and the rows already written are not undone here.

Take a layout with CodigoFilial 3, text in Coluna0 to Coluna11, and null in Coluna12. Under the present code the branch row goes out with Filial 3 and Valor 3, then twelve column rows go out, and then Coluna12 throws. Thirteen rows have been handed over, and the remaining seventeen columns are never reached. If an older layout for branch 3 was already stored, the result is probably its later columns combined with the new earlier ones.

That mixture is worse than a plain failure. The thirty columns describe a single layout, and they only make sense together. The caller gets an exception, but nothing in the stored rows says which of them belong to which attempt. The import code passes its layout to this method directly, and the import window loads the layout for branch 0 when it is created, so a damaged layout could well be picked up later as if it were good.

The cause is the interleaving, so the cure I want is to separate the two jobs. Save first builds every row into a list, and only when the list is complete does it walk through it and call ConfiguracaoBLL.save on each entry. With the same layout for branch 3, the ToString call on Coluna12 still throws, but at that moment the list is only in memory and no row has been handed over. The stored layout stays exactly as it was.

For a complete layout the outcome must not move at all. With CodigoFilial 3 and text in every column, the present code makes thirty-one calls to ConfiguracaoBLL.save, the branch row first and then the columns in numeric order. The new code adds rows to the list in that order, and the loop writes them in that order, each with the same Filial, Tela, Config and Valor. The second argument stays true on every call.

I considered turning null into an empty string instead. That would make the save succeed, but it changes what a null column means: today it is refused, and afterwards it would be stored as a blank that nobody chose. An empty string is already a legitimate value and goes through unchanged in both versions. I would rather keep refusing null and simply do it at a harmless moment.

Another possibility is a check in front of the present statements that looks at all thirty columns and throws if one is null. It would work, but it needs a second roll call of the columns beside the first, and the two could drift apart. Building the rows is itself the check, since it evaluates exactly the expressions that the writes depend on. It also covers any exception thrown by one of the getNomeColuna methods, which a null check on the values would miss.

A database transaction around the writes would be stronger, because it would also cover a write that fails halfway. Nothing in this method handles connections or transactions, though, and whether ConfiguracaoBLL.save could take part in one would have to be checked there first. So I am honest about the limit: if the storage itself fails on the tenth row, the first nine stay written, as they do now. What goes away is the partial save caused by the layout's own contents.

The column statements all repeat the same Filial and Tela assignments, and only the key and the value differ. Once they add to a list instead of writing, I prefer a small private helper that takes the layout, the key and the text and returns the row. The ToString call stays at the call site, so the exception is still a NullReferenceException raised inside save, and the helper has nothing to decide. Each column then reads as a pair of matching numbers, which makes a mismatch between key and value easier to spot.

The branch row keeps its own construction, because its key comes from Tool.GETNAME and not from a getNomeColuna method. It only stops being written immediately and joins the list as its first entry. That matters as much as the columns do: if it still went out early, a refused layout would nevertheless leave one row behind.

Coluna10 and Coluna11 currently share one physical line in save, with a comment explaining that no column is lost. As every column statement is being rewritten anyway, I give each its own line and that explanation becomes unnecessary. On the reading side the two still share a line, and the comment there compares itself with the save side, so it has to stop making that comparison. The comments that describe when save writes and what a null column does need to follow as well. The reading logic itself does not change.

One difference in timing remains. All the getNomeColuna calls now run before the first write, where today they alternate with the writes. They probably just return names, in which case nobody can notice, but it is worth a quick check that none of them depends on a setting that save has just stored. The list itself holds thirty-one small objects for the length of one call, which is no cost worth discussing.

A test should store a full layout for a branch, then try to save a second one whose Coluna12 is null, expect the NullReferenceException, and confirm that every stored row still has its first value, the branch row included. Repeating that with the null in Coluna0 and in Coluna29 covers both ends. A further case should save a complete layout with a different text in each column and confirm that each text ends up under its own key, since a slip between two numbers is the likeliest mistake in this kind of rewrite.

@@ -3,7 +3,9 @@
  * through Coluna29, each stored as its own Configuracao row under the object's TELA. save takes
  * the branch from the object rather than from the logged-in user, and stores the branch code as a
  * setting of its own. It then writes one row per column, keyed by the matching getNomeColuna
- * method. get requests the screen's rows for a branch and copies each matching value onto a fresh
+ * method. All of these rows are built before the first one is written, so a null column stops the
+ * save while the stored layout is still whole.
+ * get requests the screen's rows for a branch and copies each matching value onto a fresh
  * ProdutoImportConfig. Column keys come from getNomeColunaN rather than Tool.GETNAME, so those
  * methods decide whether a saved row is found again.
  */
@@ -19,10 +21,14 @@
     {
         /// <summary>
         /// Every row written here uses obj.CodigoFilial as its branch, whoever is logged in, and no
-        /// validation runs before the writes.
+        /// separate validation runs. A null column throws while the rows are being built, before
+        /// any of them is handed to ConfiguracaoBLL.
         /// </summary>
         public static void save(ProdutoImportConfig obj)
         {
+            // Rows are only collected here; the loop at the end writes them in this order.
+            List<Configuracao> linhas = new List<Configuracao>();
+
             Configuracao c = new Configuracao();
             c.Filial = obj.CodigoFilial;
             c.Tela = obj.TELA;
@@ -30,42 +36,47 @@
             // with Filial 3 and Valor 3, which get reads back through toInt.
             c.Config = Tool.GETNAME((int x) => obj.CodigoFilial);
             c.Valor = obj.CodigoFilial.ToString();
-            ConfiguracaoBLL.save(c, true);
+            linhas.Add(c);
 
             // Each column row pairs the key from getNomeColunaN with the column's ToString text.
-            // If a column holds a null reference, its ToString call throws and the saves after it
-            // do not run, while rows already written are not undone here.
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna0(), Valor = obj.Coluna0.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna1(), Valor = obj.Coluna1.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna2(), Valor = obj.Coluna2.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna3(), Valor = obj.Coluna3.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna4(), Valor = obj.Coluna4.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna5(), Valor = obj.Coluna5.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna6(), Valor = obj.Coluna6.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna7(), Valor = obj.Coluna7.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna8(), Valor = obj.Coluna8.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna9(), Valor = obj.Coluna9.ToString() }, true);
-            // This line holds two saves, for Coluna10 and Coluna11, so each of the thirty columns
-            // still gets one row.
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna10(), Valor = obj.Coluna10.ToString() }, true); ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna11(), Valor = obj.Coluna11.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna12(), Valor = obj.Coluna12.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna13(), Valor = obj.Coluna13.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna14(), Valor = obj.Coluna14.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna15(), Valor = obj.Coluna15.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna16(), Valor = obj.Coluna16.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna17(), Valor = obj.Coluna17.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna18(), Valor = obj.Coluna18.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna19(), Valor = obj.Coluna19.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna20(), Valor = obj.Coluna20.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna21(), Valor = obj.Coluna21.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna22(), Valor = obj.Coluna22.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna23(), Valor = obj.Coluna23.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna24(), Valor = obj.Coluna24.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna25(), Valor = obj.Coluna25.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna26(), Valor = obj.Coluna26.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna27(), Valor = obj.Coluna27.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna28(), Valor = obj.Coluna28.ToString() }, true);
-            ConfiguracaoBLL.save(new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = obj.getNomeColuna29(), Valor = obj.Coluna29.ToString() }, true);
+            // If a column holds a null reference, its ToString call throws here, while the stored
+            // rows are still untouched.
+            linhas.Add(montarLinha(obj, obj.getNomeColuna0(), obj.Coluna0.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna1(), obj.Coluna1.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna2(), obj.Coluna2.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna3(), obj.Coluna3.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna4(), obj.Coluna4.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna5(), obj.Coluna5.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna6(), obj.Coluna6.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna7(), obj.Coluna7.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna8(), obj.Coluna8.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna9(), obj.Coluna9.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna10(), obj.Coluna10.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna11(), obj.Coluna11.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna12(), obj.Coluna12.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna13(), obj.Coluna13.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna14(), obj.Coluna14.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna15(), obj.Coluna15.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna16(), obj.Coluna16.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna17(), obj.Coluna17.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna18(), obj.Coluna18.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna19(), obj.Coluna19.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna20(), obj.Coluna20.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna21(), obj.Coluna21.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna22(), obj.Coluna22.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna23(), obj.Coluna23.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna24(), obj.Coluna24.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna25(), obj.Coluna25.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna26(), obj.Coluna26.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna27(), obj.Coluna27.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna28(), obj.Coluna28.ToString()));
+            linhas.Add(montarLinha(obj, obj.getNomeColuna29(), obj.Coluna29.ToString()));
+
+            // A write that fails in this loop still leaves the rows before it stored.
+            foreach (Configuracao linha in linhas)
+            {
+                ConfiguracaoBLL.save(linha, true);
+            }
         }
         /// <summary>
         /// Rebuilds the layout for one branch. filial defaults to 0 when omitted, and that value
@@ -100,7 +111,7 @@
                 if (c.Config.Equals(db.getNomeColuna7())) db.Coluna7 = c.Valor;
                 if (c.Config.Equals(db.getNomeColuna8())) db.Coluna8 = c.Valor;
                 if (c.Config.Equals(db.getNomeColuna9())) db.Coluna9 = c.Valor;
-                // Coluna10 and Coluna11 share this line, as on the save side.
+                // Coluna10 and Coluna11 share this line, each with its own test.
                 if (c.Config.Equals(db.getNomeColuna10())) db.Coluna10 = c.Valor; if (c.Config.Equals(db.getNomeColuna11())) db.Coluna11 = c.Valor;
                 if (c.Config.Equals(db.getNomeColuna12())) db.Coluna12 = c.Valor;
                 if (c.Config.Equals(db.getNomeColuna13())) db.Coluna13 = c.Valor;
@@ -126,5 +137,13 @@
             // row in list order.
             return db;
         }
+
+        /// <summary>
+        /// Builds one column's row under the object's branch and TELA, without writing it.
+        /// </summary>
+        private static Configuracao montarLinha(ProdutoImportConfig obj, string nome, string valor)
+        {
+            return new Configuracao() { Filial = obj.CodigoFilial, Tela = obj.TELA, Config = nome, Valor = valor };
+        }
     }
 }
